The folder-entity generation tests only tidy up when every assertion passes. One failing check leaves the temporary definition and its two tables in the database for the next test to deal with. They also let real generator faults through: the regenerate test never notices if replaced members survive on the new type, and the three tests that create a definition check only that properties exist, not that their types are right. Cleanup should happen whatever the outcome, and these tests should fail when a replaced member lingers or a text or integer member gets the wrong type.

Three tests here create a definition called TmpTest_FolderEntity, and each carries its own copy of the same preparation: look the definition up, remove it, then drop a table derived through ORMEntityAttribute and another derived through DefinedDataStructure. Each repeats nearly the same sequence at its end. The comment in the keyword test admits the weak point: the final cleanup is not in a finally block, so when an assertion throws it is skipped and the next test has to clear the leftovers.

That is tolerable while another of these tests runs afterwards, but nothing guarantees it. If the last one to run fails, the definition and its tables stay in the database until somebody runs the group again. The import test creates and removes nothing, so it does not help. A failing test should report its failure and leave the environment as a passing one does.

The second weakness is in what gets asserted. The regenerate test replaces text1 and number1 with text2, number2 and date2, saves, and then loops over the new definition only. Its own comment says the loop does not assert that the old members are gone. Yet that is half of what regeneration means: a generator that merges new members into the old type, instead of building the type from the current definition, goes unnoticed.

Take that faulty generator concretely. After the save it yields a type with text1, number1, text2, number2 and date2. The present loop asks for text2, number2 and date2, finds all three, and the test passes. Under the new checks a second loop walks the replaced members, finds text1 still on the type, and fails with "The changed data type still has a replaced property 'text1'".

Property types are the third gap. The import test already holds a dictionary that maps text1 to string and number1 to int, and loops over it against the generated type. The tests that create their own definitions look properties up by name and stop there. If a TEXT member came out as an int property called text1, the name lookup would still succeed; with the string expectation added, the same type is rejected.

The keyword test gains most from this. Its member "bool" is declared as TEXT, which makes it a good probe: a generator that let the name influence the type could produce a Bool property of type bool, and GetProperty("Bool") would be satisfied. Expecting Bool to be a string separates the two cases. The comment beside that definition says only the member names matter, which stops being true, so it has to explain why the mismatch is deliberate.

For the lifecycle I want one place that owns the temporary name, clears it, runs the checks, and clears it again in a finally. RunWithTmpFolderEntity does that and hands the name to the checks as an argument. The alternative is a try/finally inside each test, but that keeps three copies of the removal code and nests every body one level deeper for no gain.

Each public test therefore becomes a single call, and its body moves into a private method that receives tmpDataStructureName. The public names and their parameterless void signatures stay as they are, because whatever runs these tests probably finds them by name or by reflection. The new methods are private and do not start with Test, so a runner that collects public methods should leave them alone.

Removal moves into RemoveTmpFolderEntity, which checks each piece before touching it. That matters more now than before, because it also runs after a half-finished test: AddDataStructure may have thrown before any table existed, or the definition may be stored while one table is missing. Checking the definition and both tables separately covers those states.

There is one small difference in preparation. Today the lookup casts with `as FolderEntityDataStructure`, so a leftover of another kind under the same name counts as absent and stays. The end-of-test cleanup compares the plain result with null and removes whatever is there. I use the second form for both, since the name belongs to these tests and a leftover of any kind would probably get in the way of the add.

The finally has a known cost: if the removal itself throws while an assertion failure is on its way out, the removal's exception replaces it. I accept that. Swallowing cleanup errors would hide a broken database or service, and the next run still starts with the same removal. Another consequence is that a failed test no longer leaves its tables behind for inspection, which is the point of the change.

To check that the old members disappear I need their names after Properties has been reassigned. Keeping a reference to the old array just before the assignment is enough, because the assignment installs a new array and does not alter the old one. That follows the definition if somebody changes its members later, where a hard-coded pair of names could fall out of step. The check also needs the type resolved after the save, genChangedType, not the earlier genType.

For types I reuse the loop from the import test by giving it its own method, AssertGeneratedMembers, so there is one rule for what counts as a correct member. I expect string for TEXT and int for INTEGER, which matches what the import test expects of its text1 and number1; I infer that those two members have the same field types. For date2 I assert presence only: nothing here establishes whether a DATE member becomes DateTime or a nullable form, and guessing would pin down a decision these tests do not own.

What should be pinned down, then, is that a failure in any of the three checks still leads to removal, that Bool is a string, that text1 and number1 have their proper types on first generation, and that after regeneration text2 and number2 are typed correctly while text1 and number1 are absent. The existing name, namespace and count assertions are untouched. The tests still share one name and one pair of tables, so the warning against running them at the same time stays in the header.

@@ -2,10 +2,11 @@
  * Tests how runtime types are generated from folder-entity data structure definitions. Definitions
  * go through DataStructureService, the generated type is found by its full name through
  * TypeUtilities, and its properties are checked with reflection. Three tests share one temporary
- * structure name in TEST_NAMESPACE and follow the same order: remove any leftover definition and
- * its two database tables, add a fresh definition, read it back and assert on it, then remove the
- * definition and tables again. Because they reuse the same name and tables, they must not run at
- * the same time. The import test instead reads a structure that must already exist and changes
+ * structure name in TEST_NAMESPACE and run through RunWithTmpFolderEntity, which removes any
+ * leftover definition and its two database tables before the checks and removes them again
+ * afterwards, whether or not the checks pass. In between, each test adds a fresh definition,
+ * reads it back and asserts on it. Because they reuse the same name and tables, they must not run
+ * at the same time. The import test instead reads a structure that must already exist and changes
  * nothing.
  */
 using TorveNor;
@@ -26,40 +27,66 @@
     public partial class DataStructureTests : IUnitTest
     {
         /// <summary>
+        /// Runs checks that create a temporary folder entity. The checks receive the structure
+        /// name to use, start without leftovers of an earlier run, and are cleaned up after even
+        /// when one of their assertions throws.
+        /// </summary>
+        private void RunWithTmpFolderEntity(Action<string> runChecks)
+        {
+            // All temporary folder entities share this one name, so there is only one definition
+            // and one pair of tables that can ever be left behind.
+            string tmpDataStructureName = "TmpTest_FolderEntity";
+            RemoveTmpFolderEntity(tmpDataStructureName);
+            try
+            {
+                runChecks(tmpDataStructureName);
+            }
+            finally
+            {
+                RemoveTmpFolderEntity(tmpDataStructureName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the definition stored under the given name in TEST_NAMESPACE and the tables
+        /// that belong to it. Each piece is checked on its own, because a test that failed halfway
+        /// may have created only some of them.
+        /// </summary>
+        private void RemoveTmpFolderEntity(string tmpDataStructureName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
+
+            // Two tables are derived from the one structure name, one through the ORM type-name
+            // rule and one through the defined-structure rule.
+            string[] tableNames = new string[]
+            {
+                ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName),
+                DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, tmpDataStructureName)
+            };
+            foreach (string tableName in tableNames)
+            {
+                if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                    DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+            }
+        }
+
+        /// <summary>
         /// Checks that members named after the C# keywords bool and int come out on the generated
         /// type as the capitalised properties Bool and Int, while the tests below expect ordinary
         /// names such as text1 to be kept exactly as written.
         /// </summary>
         public void TestFolderEntityMemberIsClassName()
         {
-            // The same name is used by the next two tests, so all three clear whatever another run
-            // left behind before creating their own definition.
-            string tmpDataStructureName = "TmpTest_FolderEntity";
-            // The `as` cast yields null both when nothing is stored under this name and when the
-            // stored structure is of another kind; in either case the removal on the next line is
-            // skipped.
-            FolderEntityDataStructure tmpFolderEntity = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) as FolderEntityDataStructure;
-            if (tmpFolderEntity != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-
-            // Two tables are derived from the one structure name, one through the ORM type-name
-            // rule and one through the defined-structure rule, and both are dropped so the add
-            // below starts without old columns or rows.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            // Computed once and reused by the cleanup at the end of the method, so setup and
-            // cleanup always target the same table.
-            string dataTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
-            }
-
-            // A brand new object is built rather than reusing the one looked up above. IsAddMode
-            // is set for this not-yet-saved definition, which is passed to AddDataStructure,
-            // unlike the regenerate test, which later saves a re-read object through
-            // SaveDataStructure.
-            tmpFolderEntity = new FolderEntityDataStructure();
+            RunWithTmpFolderEntity(CheckFolderEntityMemberIsClassName);
+        }
+
+        private void CheckFolderEntityMemberIsClassName(string tmpDataStructureName)
+        {
+            // IsAddMode is set for this not-yet-saved definition, which is passed to
+            // AddDataStructure, unlike the regenerate test, which later saves a re-read object
+            // through SaveDataStructure.
+            FolderEntityDataStructure tmpFolderEntity = new FolderEntityDataStructure();
             tmpFolderEntity.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             tmpFolderEntity.IsAddMode = true;
             tmpFolderEntity.DataTypeName = tmpDataStructureName;
@@ -68,8 +95,8 @@
             {
                 new DefinedMemberEditor()
                 {
-                    // The field types deliberately do not follow the names ("bool" is TEXT, "int"
-                    // is INTEGER); only the member names matter to this test.
+                    // The field type of "bool" is deliberately TEXT, so the checks below can tell
+                    // a property typed by its field type from one typed by its name.
                     RelationshipName = "bool",
                     FieldType = DefinedFieldType.TEXT
                 },
@@ -98,15 +125,12 @@
             FrameworkUnitTestAssertion.AssertNotNull(genType.GetProperty("Bool"), "The data type does not have a property 'Bool'");
             FrameworkUnitTestAssertion.AssertNotNull(genType.GetProperty("Int"), "The data type does not have a property 'Int'");
 
-            // Cleanup repeats the setup steps, checking each piece before removing it. It sits at
-            // the end of the method rather than in a finally block, so if an assertion throws it
-            // is skipped and the next test's setup has to clear the leftovers.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
+            // The property types must follow the field types, not the keywords used as names, so
+            // the TEXT member "bool" has to come out as a string.
+            Dictionary<string, Type> expectedMembers = new Dictionary<string, Type>();
+            expectedMembers.Add("Bool", typeof(string));
+            expectedMembers.Add("Int", typeof(int));
+            AssertGeneratedMembers(genType, expectedMembers);
         }
 
         /// <summary>
@@ -115,20 +139,12 @@
         /// </summary>
         public void TestFolderEntityIsGenerated()
         {
-            string tmpDataStructureName = "TmpTest_FolderEntity";
-            FolderEntityDataStructure tmpFolderEntity = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) as FolderEntityDataStructure;
-            if (tmpFolderEntity != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            string dataTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
-            }
-
-            tmpFolderEntity = new FolderEntityDataStructure();
+            RunWithTmpFolderEntity(CheckFolderEntityIsGenerated);
+        }
+
+        private void CheckFolderEntityIsGenerated(string tmpDataStructureName)
+        {
+            FolderEntityDataStructure tmpFolderEntity = new FolderEntityDataStructure();
             tmpFolderEntity.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             tmpFolderEntity.IsAddMode = true;
             tmpFolderEntity.DataTypeName = tmpDataStructureName;
@@ -166,34 +182,25 @@
                 FrameworkUnitTestAssertion.AssertNotNull(propertyInfo, "The data type does not have a property '" + property.RelationshipName + " '");
             }
 
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
+            // The loop above only proves that the names exist; the types are checked here.
+            Dictionary<string, Type> expectedMembers = new Dictionary<string, Type>();
+            expectedMembers.Add("text1", typeof(string));
+            expectedMembers.Add("number1", typeof(int));
+            AssertGeneratedMembers(genType, expectedMembers);
         }
 
         /// <summary>
         /// Checks that changing the members of an existing definition and saving it gives a newly
-        /// resolvable type that carries the new members.
+        /// resolvable type that carries the new members and none of the replaced ones.
         /// </summary>
         public void TestFolderEntityIsReGenerated()
         {
-            string tmpDataStructureName = "TmpTest_FolderEntity";
-            FolderEntityDataStructure tmpFolderEntity = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) as FolderEntityDataStructure;
-            if (tmpFolderEntity != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            string dataTableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
-            }
-
-            tmpFolderEntity = new FolderEntityDataStructure();
+            RunWithTmpFolderEntity(CheckFolderEntityIsReGenerated);
+        }
+
+        private void CheckFolderEntityIsReGenerated(string tmpDataStructureName)
+        {
+            FolderEntityDataStructure tmpFolderEntity = new FolderEntityDataStructure();
             tmpFolderEntity.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             tmpFolderEntity.IsAddMode = true;
             tmpFolderEntity.DataTypeName = tmpDataStructureName;
@@ -220,7 +227,7 @@
             FrameworkUnitTestAssertion.Assert(savedTmpDataStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
             Type genType = TypeUtilities.FindTypeByFullName(savedTmpDataStructure.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(genType != null, "The data type is not available");
-            // First the original two-member type is verified as in the previous test, so a failure
+            // First the original two-member type is checked for its member names, so a failure
             // later can be told apart from a failure of the first generation.
             foreach (DefinedMemberEditor property in savedTmpDataStructure.Properties)
             {
@@ -228,6 +235,8 @@
                 FrameworkUnitTestAssertion.AssertNotNull(propertyInfo, "The data type does not have a property '" + property.RelationshipName + " '");
             }
 
+            // The old members are held on to, so their absence can be checked after the save.
+            DefinedMemberEditor[] replacedMembers = savedTmpDataStructure.Properties;
             // The member list is replaced as a whole: neither text1 nor number1 is kept and a DATE
             // member is added, so the expected count goes from 2 to 3.
             savedTmpDataStructure.Properties = new DefinedMemberEditor[]
@@ -264,20 +273,26 @@
             // change, the test expects this lookup to give a type carrying the new members.
             Type genChangedType = TypeUtilities.FindTypeByFullName(savedChangedDataStructure.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(genChangedType != null, "The changed data type is not available");
-            // Only the presence of text2, number2 and date2 is checked; the loop does not assert
-            // that text1 or number1 are gone from the regenerated type.
+            // text2, number2 and date2 must all be present on the regenerated type.
             foreach (DefinedMemberEditor property in savedChangedDataStructure.Properties)
             {
                 PropertyInfo propertyInfo = genChangedType.GetProperty(property.RelationshipName);
                 FrameworkUnitTestAssertion.AssertNotNull(propertyInfo, "The changed data type does not have a property '" + property.RelationshipName + " '");
             }
 
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, tmpDataStructureName);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(tmpDataStructureName));
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), dataTableName);
+            // text1 and number1 must be gone; a generator that merged the new members into the
+            // old type would pass the loop above but fail here.
+            foreach (DefinedMemberEditor property in replacedMembers)
+            {
+                PropertyInfo propertyInfo = genChangedType.GetProperty(property.RelationshipName);
+                FrameworkUnitTestAssertion.Assert(propertyInfo == null, "The changed data type still has a replaced property '{0}'", property.RelationshipName);
+            }
+
+            // date2 is left out on purpose: only its presence is checked, not its CLR type.
+            Dictionary<string, Type> expectedMembers = new Dictionary<string, Type>();
+            expectedMembers.Add("text2", typeof(string));
+            expectedMembers.Add("number2", typeof(int));
+            AssertGeneratedMembers(genChangedType, expectedMembers);
         }
 
         /// <summary>
@@ -303,6 +318,15 @@
             FrameworkUnitTestAssertion.Assert(dataStructure.Properties.Length == 2, "The data structure has a wrong number of properties");
             Type genType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(genType != null, "The data type is not available");
+            AssertGeneratedMembers(genType, expectedMembers);
+        }
+
+        /// <summary>
+        /// Checks that the generated type has a public property for every expected member name,
+        /// each with exactly the expected CLR type. Further properties on the type are ignored.
+        /// </summary>
+        private void AssertGeneratedMembers(Type genType, Dictionary<string, Type> expectedMembers)
+        {
             // Type.GetProperties() with no arguments returns the public properties, so a member
             // generated as non-public would not be found.
             PropertyInfo[] propInfo = genType.GetProperties();
